When a single score change carries the total past several thresholds, the score display fires only the first one. The next waits for another score change, so its effect comes late, or never if the score stops moving. Designers should be able to choose, per score display, how such a jump is handled: as today, only the highest threshold reached, or every reached threshold one after another with an adjustable pause between them. Displays that do not choose must behave exactly as now. This matters because big scores are the moments the effects exist to celebrate.

The threshold check in Update sits inside the block that runs only when GameDataStaticMgr.Score differs from nScore. It looks at one item, the one at curScoreLevelIndex, plays its effect if nScore is high enough, and moves the index on by one. There is no loop and no second look, so a score change can fire one threshold at most. The comment above the check says so openly, which tells me this is known behaviour rather than an accident.

Take thresholds 100 and 200 and a jump from 0 to 250. Under the present lines item 0 fires in that frame and the index becomes 1. Item 1 is already reached, but nothing looks at it until the score differs from 250 again. If the next change brings 260, the effect for 200 appears then, attached to a gain of ten points. If the score stays at 250, it never appears.

The lag also carries forward. With a third threshold at 300, the same jump to 250 followed by a change to 310 fires item 1 on that second change, while item 2, also reached by now, waits for a third. A player who scores in large steps therefore sees effects that trail behind the number on the label, and the bigger the steps, the further they trail.

The obvious repair is to turn the if into a while, but I do not want that. All reached items would then fire in the same frame, and PlayScoreAnim probably clears the previous threshold's effect objects before showing new ones, so the earlier ones would be wiped out before anyone saw them. What is left to decide is whether the player should see only the top effect or each in turn, and that is a matter of taste for whoever sets up the screen. So I make it a setting on ScoreShow, next to the items and effects it governs.

The setting is an enum, ScoreJumpMode, with OnePerChange, HighestOnly and InSequence. A pair of booleans would allow a combination that means nothing. OnePerChange has the value 0 and is also the field's initial value, so a display that was saved without the field should come up with today's behaviour. The pause, sequenceInterval, starts at one second and matters only to InSequence.

HighestOnly walks the index forward while the following item is also reached, then fires once. For 0 to 250 with thresholds 100 and 200, the index goes from 0 to 1, item 1 plays, and the index ends at 2. Item 0 is skipped for good, which is the meaning of the mode. If a third threshold stands at 300, the walk stops before it, and a later change to 310 fires it at once rather than finding an older item still waiting.

InSequence needs something the present structure cannot give: it has to fire in frames where the score has not moved. That is why the threshold check leaves the score-changed block and runs every frame, with a flag telling it whether the score changed. For the same jump with the default pause, if the change lands when Time.time is 10, item 0 fires immediately and nextSequenceTime becomes 11. Item 1 then fires in the first frame at or after 11, with the label still reading the same total.

The other two modes must not gain from that move, so they act only when the flag is true. For OnePerChange this leaves the condition as it was: the score changed, the index is below scoreShowItemCount, and nScore is at least the item's Score. The order also holds, with the label written before the effect plays and the index advanced after it. Checking the count first keeps scoreShow from being touched when there are no items, which matters now that the check runs on every frame.

A few consequences of InSequence are worth accepting knowingly. The pause applies between any two thresholds, so one reached by ordinary play half a second after the last also waits its turn, which gives each effect its time on screen. If the score falls below a waiting threshold, it does not fire until the score climbs back, because the comparison always uses the current nScore. An item with a Score of 0 fires as soon as Update first runs, since nScore starts at 0; under the other modes it still needs a score change.

I use Time.time for the pause, so a game that stops time by setting the time scale to zero also holds the sequence, which seems right for an effect tied to play. A pause of zero or less simply lets one threshold through per frame. A coroutine could do the spacing too, but it would need its own handling for new thresholds arriving while it runs, whereas a single timestamp beside the index covers that case without extra state.

Ascending order matters as much as before. The walk in HighestOnly stops at the first item not reached, so a misplaced high threshold hides everything after it, just as the single index does today. I keep a remark about that beside the loop. The summary on curScoreLevelIndex claims that it advances by one each time a threshold fires, which stops being the whole truth under HighestOnly, so its wording has to follow, and the header should mention the new choice.

A test should pin the jump from 0 to 250 with thresholds 100 and 200 in all three modes: item 0 alone until the next change, item 1 alone, and item 0 then item 1 after the pause with no further score change. It should also confirm that a jump reaching only the first threshold behaves alike in every mode when no earlier pause is running, that a fall in score during the pause holds the waiting item back, and that a display with no items passes through Update quietly.

@@ -2,7 +2,8 @@
  * Shows the coin and score totals from GameDataStaticMgr, rewriting each label only when its value
  * changes, and fires score effects as the score reaches thresholds. scoreShow.items lists
  * thresholds in order, and each ScoreShowType bit selects a special effect object or one of two
- * animations. Start records the threshold count and hides the effects.
+ * animations. scoreShow.jumpMode chooses what a score change that passes several thresholds fires.
+ * Start records the threshold count and hides the effects.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
     {
         public ScoreShowItem[] items;
         public GameObject[] specialEffects;
+        /// <summary>What happens when one score change passes several thresholds.</summary>
+        public ScoreJumpMode jumpMode = ScoreJumpMode.OnePerChange;
+        /// <summary>Least seconds between two thresholds; used by InSequence only.</summary>
+        public float sequenceInterval = 1f;
     }
 
     /// <summary>
@@ -39,6 +44,17 @@
         Effect1To4 = Effect1 | Effect2 | Effect3 | Effect4
     }
 
+    /// <summary>
+    /// OnePerChange fires at most one threshold per score change; HighestOnly fires the highest one
+    /// reached and skips those below it; InSequence fires every one, sequenceInterval apart.
+    /// </summary>
+    public enum ScoreJumpMode
+    {
+        OnePerChange = 0,
+        HighestOnly = 1,
+        InSequence = 2
+    }
+
     public ScoreShow scoreShow;
 
     public UILabel coin;
@@ -50,9 +66,14 @@
     private int nScore = 0;
     private int scoreShowItemCount = 0;
     /// <summary>
-    /// Index of the next threshold to check; it advances by one each time a threshold fires.
+    /// Index of the next threshold to check; it advances by one each time a threshold fires, and
+    /// also past the thresholds that HighestOnly skips.
     /// </summary>
     private int curScoreLevelIndex = 0;
+    /// <summary>
+    /// Time.time before which InSequence fires nothing more.
+    /// </summary>
+    private float nextSequenceTime = 0f;
 
 	// Use this for initialization
 	void Start () 
@@ -124,6 +145,50 @@
         }
     }
 
+    private bool IsThresholdReached(int index)
+    {
+        return index < scoreShowItemCount && nScore >= scoreShow.items[index].Score;
+    }
+
+    void FireNextThreshold()
+    {
+        PlayScoreAnim(scoreShow.items[curScoreLevelIndex].scoreShowType);
+        curScoreLevelIndex++;
+    }
+
+    /// <summary>
+    /// Fires reached thresholds the way scoreShow.jumpMode asks. Only InSequence can fire in a
+    /// frame where the score did not change.
+    /// </summary>
+    void CheckScoreThresholds(bool scoreChanged)
+    {
+        if (!IsThresholdReached(curScoreLevelIndex))
+        {
+            return;
+        }
+
+        if (scoreShow.jumpMode == ScoreJumpMode.InSequence)
+        {
+            if (Time.time >= nextSequenceTime)
+            {
+                nextSequenceTime = Time.time + scoreShow.sequenceInterval;
+                FireNextThreshold();
+            }
+        }
+        else if (scoreChanged)
+        {
+            if (scoreShow.jumpMode == ScoreJumpMode.HighestOnly)
+            {
+                // Items must be ascending: the walk stops at the first one not reached.
+                while (IsThresholdReached(curScoreLevelIndex + 1))
+                {
+                    curScoreLevelIndex++;
+                }
+            }
+            FireNextThreshold();
+        }
+    }
+
     void Update()
     {
         if (GameDataStaticMgr.TotalCoinCount != nCoin)
@@ -132,19 +197,13 @@
             coin.text = ssUtil.FmtNum(nCoin);
         }
 
-        if (GameDataStaticMgr.Score != nScore)
+        bool scoreChanged = GameDataStaticMgr.Score != nScore;
+        if (scoreChanged)
         {
             nScore = GameDataStaticMgr.Score;
             score.text = ssUtil.FmtNum(nScore);
-
-            // At most one threshold fires per score change, so items must be ascending; with
-            // thresholds 100 and 200 and a jump from 0 to 250, item 0 fires now and item 1 on the
-            // next change.
-            if (curScoreLevelIndex < scoreShowItemCount && nScore >= scoreShow.items[curScoreLevelIndex].Score)
-            {
-                PlayScoreAnim(scoreShow.items[curScoreLevelIndex].scoreShowType);
-                curScoreLevelIndex++;
-            }
-        }
+        }
+
+        CheckScoreThresholds(scoreChanged);
     }
 }
